When the list's Length is larger than the number of records in FakeItems, the per-frame work fails with a bare index exception that names neither the object nor the counts. Report the mismatch clearly, once, then lower Length to match and keep serving the existing records.

The loop in UpdateMsgs runs up to Length and indexes FakeItems, but nothing compares the two first. Length is a number kept beside the list, so a miscounting caller or subclass can push it past the end. The result is an ArgumentOutOfRangeException from the list indexer, which says nothing about which object is wrong or by how much. It also does lasting harm: Update resets hasChanged itself, and an exception during the refresh escapes before that happens, so the next frame enters the same refresh and fails again.

Take Length 5 with 3 records after a scroll. Today records 0 to 2 reach UpdateMsg, index 3 throws, and this repeats every frame. With the check at the top of Update, one error gives the object's name, 5 and 3, Length becomes 3, and the refresh completes for all three records. With Length 3 and 5 records the check returns at once, which matters because a list longer than Length is a legitimate state. Equal values and an empty list with Length 0 pass silently too.

I considered clamping only the loop bounds and leaving Length alone. That would need extra state to avoid logging the same error every frame, and anything else that reads Length would still see a count with no records behind it. Lowering Length makes the message naturally appear once per overrun. Throwing a better-worded exception would improve the text but leave the list stuck. The error is logged with the component as context, so selecting it in the console leads to the offending object.

The cost is that code raising Length first and adding records in a later frame would find it lowered. Such code already hits the exception in between, but the subclasses FakeChatMgr and FakeGroupMgr still have to be checked for that order. A test should pin the single error, the lowered Length, UpdateMsg being called for each existing record, and silence when Length is at or below the record count.

@@ -102,6 +102,10 @@
 
         private void Update()
         {
+            // Checked before the loops: in a refresh, running past the last record would throw
+            // before hasChanged is reset, so every later frame would fail the same way.
+            this.CheckLength();
+
             // Unity does not clear hasChanged on its own, so it is reset here; otherwise the
             // refresh would run every frame.
             if (this.transform.hasChanged)
@@ -123,6 +127,25 @@
         #region adjust items
 
         
+        /// <summary>
+        /// Reports a Length that exceeds the records in FakeItems and lowers it to their count, so
+        /// that existing records keep being updated and the error appears once per overrun.
+        /// </summary>
+        private void CheckLength()
+        {
+            if (this.Length <= this.FakeItems.Count)
+            {
+                return;
+            }
+
+            Debug.LogError(
+                string.Format(
+                    "{0}: Length is {1} but FakeItems holds only {2} records; lowering Length to {2}.",
+                    this.name, this.Length, this.FakeItems.Count),
+                this);
+            this.Length = this.FakeItems.Count;
+        }
+
         private void UpdateMsgs()
         {
             for (int i = 0; i < this.Length; i++)
